The register filter on the cash-closing report only offers registers when exactly one branch is selected. With all branches (the default) or several branches chosen, the register list contains nothing but "Alle", so no register can be picked. A chosen register also stays set after the branch selection changes, even when it belongs to a branch that is no longer selected. The report then runs with a branch and register combination that cannot match.

Wanted: the register list offers the registers of every selected branch, and a register from a deselected branch falls back to "Alle".

Today the register branch of Einfachauswahl_Clicked always starts the choice list with "Alle"/"0". It adds registers only when the branch store in frmMehrfachauswahl.listSchluessel holds exactly one Filiale tuple. LoadPage puts every loaded branch into that store, so the count equals listFilialen.Count. On a fresh visit the register list is therefore just "Alle", and it stays that way whenever more than one branch is chosen. The comment there states this restriction outright, so it is deliberate, but it leaves the register filter unusable in the default state.

The second weakness is in frmKassenabschluss_Appearing. The register caption comes from the stored KasseID and nothing else; the current branch selection is never checked. Suppose the user picks branch 1, chooses register 10 from it, and then switches the branches to only branch 2. The caption still shows register 10. cmdAuswerten_Clicked then sends FilialIDs [2] together with Kassennummer 10, a combination that probably returns nothing, and the screen gives no hint why.

Both spots need the same thing: the set of branch IDs that is actually in effect. The store has one rule the code already follows elsewhere. Mehrfachauswahl_Clicked treats "no Filiale tuple" as "all selected", and Appearing shows "Alle" for both 0 and all. I put that rule into one small private method. It returns the stored Filiale IDs, or every ID in listFilialen when none are stored. The choice list and the caption check both use it, so they cannot drift apart. Building the set inline twice would copy the "empty means all" rule into two more places, which is how it tends to get lost.

For the choice list, a register is offered when its FilialID is in that set. That generalises the single-branch case instead of replacing it: with one branch selected the result is exactly what it is today. With more than one branch, two registers from different branches might look the same in the list. So when the set holds more than one ID, I append the branch's ToString in parentheses. The branch is looked up with FirstOrDefault so that a register whose branch is missing from listFilialen still shows up under its own name. The caption in Appearing stays the plain register ToString, as today.

In Appearing, the lookup of the stored register keeps First(), so an unknown ID still ends in the existing catch as before. Once the register is found, I check its FilialID against the effective set. If it no longer belongs there, I write "0" back into frmEinfachauswahl.dicSchluessel for Kasse and set the caption to "Alle". Writing "0" is the value the selection page itself uses for "Alle", so everything downstream already understands it. cmdAuswerten_Clicked needs no change: it reads the caption, sees "Alle" and leaves Kassennummer at 0. Resetting the store, rather than only the caption, also means the next open of the register page does not show a stale choice.

Two examples use branches 1, 2 and 3 and registers 10 (branch 1), 20 (branch 2) and 30 (branch 3). With branches 1 and 2 selected, the register list today is only "Alle". Afterwards it is "Alle", register 10 with branch 1's name appended, and register 20 with branch 2's name appended. Register 30 is left out. In the second case, branch 1 alone is selected and register 10 chosen, and then the user switches to branch 2 alone. Today the caption stays on register 10 and the query carries FilialIDs [2] and Kassennummer 10. Afterwards the caption reads "Alle", the stored value becomes "0", and the query carries Kassennummer 0.

Edge cases: an empty store and a full store both yield all IDs, so all registers are offered, which matches the "Alle" branch caption. Appearing works out the branch caption before the register block, so a failure there still skips the register update as it does now. The seller filter is untouched. Any sender that is not cmdVerkaeufer or cmdKassen still gets just "Alle", as before.

A test should pin down three things. In the default state the register page offers every register. With exactly one branch the list matches today's list. After a stored register's branch is deselected, returning to the page shows "Alle" for the register and the evaluation runs without a register filter.

@@ -89,6 +89,23 @@
         }
 
         /// <summary>
+        /// Returns the IDs of the branches currently in effect. No branch tuple in the store counts
+        /// the same as all selected, so then every loaded branch ID is returned.
+        /// </summary>
+        private List<int> GetAusgewaehlteFilialIDs()
+        {
+            List<int> listFilialIDs = frmMehrfachauswahl.listSchluessel.Where(t => t.Item1 == clsEnum.MehrfachauswahlTyp.Filiale)
+                                                                       .Select(t => t.Item2)
+                                                                       .ToList();
+            //keine Auswahl bedeutet alle Filialen
+            if (listFilialIDs.Count == 0)
+            {
+                listFilialIDs = listFilialen.Select(f => f.FilialID).ToList();
+            }
+            return listFilialIDs;
+        }
+
+        /// <summary>
         /// Runs on every appearance, including the return from a selection page, so the captions
         /// always reflect the current contents of the shared stores.
         /// </summary>
@@ -131,8 +148,18 @@
                 //Kassen
                 if (frmEinfachauswahl.dicSchluessel.ContainsKey(clsEnum.EinfachauswahlTyp.Kasse) && frmEinfachauswahl.dicSchluessel[clsEnum.EinfachauswahlTyp.Kasse] != "0")
                 {
-                    cmdKassen.Text = listKassen.Where(k => k.KasseID == Convert.ToInt32(frmEinfachauswahl.dicSchluessel[clsEnum.EinfachauswahlTyp.Kasse]))
-                                               .First().ToString();
+                    clsKasse kasse = listKassen.Where(k => k.KasseID == Convert.ToInt32(frmEinfachauswahl.dicSchluessel[clsEnum.EinfachauswahlTyp.Kasse]))
+                                               .First();
+                    //gehört die Kasse zu keiner ausgewählten Filiale mehr, die Auswahl zurücksetzen
+                    if (!GetAusgewaehlteFilialIDs().Contains(kasse.FilialID))
+                    {
+                        frmEinfachauswahl.dicSchluessel[clsEnum.EinfachauswahlTyp.Kasse] = "0";
+                        cmdKassen.Text = "Alle";
+                    }
+                    else
+                    {
+                        cmdKassen.Text = kasse.ToString();
+                    }
                 }
                 else
                 {
@@ -171,16 +198,23 @@
                 }
                 else if (sender == cmdKassen)
                 {
-                    //nur die Kassen der ausgewählten Filiale aufnehmen; aber nur wenn nur eine Filiale ausgewählt ist
-                    if (frmMehrfachauswahl.listSchluessel.Where(t => t.Item1 == clsEnum.MehrfachauswahlTyp.Filiale).Count() == 1)
-                    {
-                        int FilialID = frmMehrfachauswahl.listSchluessel.Where(t => t.Item1 == clsEnum.MehrfachauswahlTyp.Filiale).First().Item2;
-                        foreach (clsKasse k in listKassen)
+                    //nur die Kassen der ausgewählten Filialen aufnehmen; keine Auswahl bedeutet alle Filialen
+                    List<int> listFilialIDs = GetAusgewaehlteFilialIDs();
+                    foreach (clsKasse k in listKassen)
+                    {
+                        if (listFilialIDs.Contains(k.FilialID))
                         {
-                            if (k.FilialID == FilialID)
+                            string text = k.ToString();
+                            //bei mehreren Filialen den Filialnamen zur Unterscheidung anhängen
+                            if (listFilialIDs.Count > 1)
                             {
-                                listAuswahl.Add(new[] { k.ToString(), k.KasseID.ToString() });
+                                clsFiliale filiale = listFilialen.FirstOrDefault(f => f.FilialID == k.FilialID);
+                                if (filiale != null)
+                                {
+                                    text += " (" + filiale.ToString() + ")";
+                                }
                             }
+                            listAuswahl.Add(new[] { text, k.KasseID.ToString() });
                         }
                     }
                 }
